In the customer payment flow print layout, every column's order number is typed by hand next to its definition. Adding, removing or moving a column means renumbering every column after it, and a slip leaves duplicates or gaps that nothing catches. The order in which the columns are listed should be the only thing that decides their numbering. The default layout callers receive today must stay exactly the same, including every order number.

Get builds a list of seventeen PrintGridColumnDTO rows, and each row carries a literal orderIndex. Those literals run from 0 for branch_clsno to 16 for memo, in the same sequence as the rows. The position of a column is therefore stated twice, once by where its row stands and once by the number typed into it. Nothing in the method ties the two together; the comment above the list merely promises that they agree.

The cost appears as soon as the layout changes. Suppose a column goes in right after sheet_no, which has orderIndex 5. The new row needs 6, and the eleven rows from oper_date to memo each have to go up by one. If that renumbering is forgotten, the new row and oper_date both carry 6, the code still compiles, and the printed order depends on however the consumer breaks the tie. With numbering by position, the same insertion touches one row: the new column gets 6, oper_date becomes 7 and memo becomes 17.

I want the list order to be the single source, so I drop orderIndex from the rows and fill it in with a short loop over l_columns before the list is returned. For today's rows the outcome is identical. pay_amount is the ninth row and has a typed 8; the loop reaches it at i equal to 8 and assigns 8. branch_clsno still gets 0 and memo still gets 16. Field names, titles, alignments, formatters, widths, temp_no, hidden and sum keep their values, and so does the sequence of the list.

I considered a small factory method taking field, title, align, formatter and width, which would also hide the repeated temp_no, halign, hidden and sum. It would turn named initialisers into a row of positional strings, where align and formatter are easy to swap unnoticed. The named form reads well and the repeated constants do no harm when a column moves, so I leave them in place. A running counter incremented inside each initialiser would also number the rows, but it repeats bookkeeping on every line and breaks if one row omits it.

One thing needs checking at build time: the loop assigns an int variable where the rows assign integer literals. The property is probably a plain int, in which case this compiles as it stands; a narrower type would need a cast. The loop works on objects created in the same call, so no state carries over between calls. The comment that states the 0 to 16 range has to change too, since the rows no longer show those numbers, and the file header should say where orderIndex comes from.

A test should pin down the full sequence of field names together with their orderIndex values from 0 to 16, so that the default layout is proven unchanged. A second check that each entry's orderIndex equals its index in the returned list captures the rule itself and stays valid when columns are added later.

@@ -3,7 +3,7 @@
  * seventeen fixed column descriptors. Region code and name lead at orderIndex 0 and 1, ahead of
  * branch code and name, and a sheet_no column follows the receipt flow_no. Customer number, name
  * and phone take the place of the member card fields used in the sibling layouts. Every entry has
- * temp_no -1, sum "0", a centred header and hidden false.
+ * temp_no -1, sum "0", a centred header and hidden false. orderIndex is the place in the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -20,29 +20,34 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex runs from 0 to 16 in list order without gaps. flow_no, sheet_no,
+            // orderIndex is left out here and set from list position below. flow_no, sheet_no,
             // oper_date and tel_no are the widest columns at 150 each. Amounts are right-aligned
             // with "amount", coin_rate is right-aligned with "rate", oper_date is centred with
             // "datetime", and the text columns are left-aligned with an empty formatter.
             List<PrintGridColumnDTO> l_columns = new List<PrintGridColumnDTO>(){
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title = "区域编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=0 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsname", title = "区域名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=1 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title = "分店编码",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=2 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title = "分店名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=3 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="flow_no", title = "小票号",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=4 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="sheet_no", title = "单号",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=5 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="oper_date", title = "销售时间",align="center",halign="center",formatter="datetime",width=150,hidden=false, orderIndex=6 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="sale_amount", title = "销售金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=7 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="pay_amount", title = "付款金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=8 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="pay_name", title = "付款方式",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=9 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="coin_rate", title = "汇率",align="right",halign="center",formatter="rate",width=80,hidden=false, orderIndex=10 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="cust_no", title = "客户编码",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=11 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="cust_name", title = "客户名称",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=12 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="tel_no", title = "联系电话",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=13 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="oper_id", title = "收银员编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=14 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="oper_name", title = "收银员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=15 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "备注",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=16 ,sum="0"}
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title = "区域编号",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsname", title = "区域名称",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title = "分店编码",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title = "分店名称",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="flow_no", title = "小票号",align="left",halign="center",formatter="",width=150,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="sheet_no", title = "单号",align="left",halign="center",formatter="",width=150,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="oper_date", title = "销售时间",align="center",halign="center",formatter="datetime",width=150,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="sale_amount", title = "销售金额",align="right",halign="center",formatter="amount",width=90,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="pay_amount", title = "付款金额",align="right",halign="center",formatter="amount",width=90,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="pay_name", title = "付款方式",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="coin_rate", title = "汇率",align="right",halign="center",formatter="rate",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="cust_no", title = "客户编码",align="left",halign="center",formatter="",width=100,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="cust_name", title = "客户名称",align="left",halign="center",formatter="",width=100,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="tel_no", title = "联系电话",align="left",halign="center",formatter="",width=150,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="oper_id", title = "收银员编号",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="oper_name", title = "收银员名称",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "备注",align="left",halign="center",formatter="",width=80,hidden=false,sum="0"}
             };
+            // Numbers the columns from 0 in list order, so moving a row is enough to move a column.
+            for (int i = 0; i < l_columns.Count; i++)
+            {
+                l_columns[i].orderIndex = i;
+            }
             // Hands back the freshly built list.
             return l_columns;
         }
